Images drawn through a transformation matrix onto the raster canvas always take the single nearest source pixel. Enlarged pictures come out as hard blocks, and reduced ones drop most of their pixels, so thin lines and fine text in scans break up or vanish. Callers should be able to ask for smooth drawing per image: soft transitions when enlarging, and a fair average of all covered pixels when reducing. Transparent areas must not bleed their hidden colour into visible edges. Smoothing is opt-in; existing calls must keep producing exactly the pixels they produce today.

DrawTransformedImage walks the canvas, maps each pixel centre back into the image's unit square as (u, v), skips it if it falls outside, and otherwise turns it into one column and one row: su is u times fw cut to an integer, sv is (1 - v) times fh cut the same way. That is nearest-neighbour sampling, as its own comment says, and the signature gives a caller no means of asking for anything else.

The weakness shows in both directions of scaling. When an image is enlarged, many neighbouring canvas pixels fall into the same source pixel, so it appears as a flat block with a hard border. When an image is reduced, one canvas pixel stands for several source pixels, yet only one of them is read and the rest have no influence. A one-pixel line in a scan then survives or disappears depending on where the centres happen to land.

A small enlargement makes this concrete. Take an opaque 2×1 image, black on the left and white on the right, drawn with the matrix [8, 0, 0, 1, 0, 0], so it covers eight canvas pixels in one row. Today the samples are 0, 0, 0, 0, 255, 255, 255, 255: a single jump in the middle.

The example already in the comments shows the reduction. With fw = 200, fh = 100 and the matrix [100, 0, 0, 50, 10, 20], each canvas pixel covers two columns and two rows of the image. Pixel (59, 44) reads column 99, row 51, and nothing else. If two of the four pixels under it are black and two white, the result is pure black or pure white, where an even grey would be the honest answer.

The obvious first idea is bilinear interpolation, but on its own it only solves half of this. It blends at most four neighbours, so at a reduction of ten to one it still skips most of the image. I could add a separate averaging path for reductions, but then I would have two samplers and a threshold between them where the look might jump.

One sampler can do both. If I average the image over a rectangle centred on the sample position, weighting each source pixel by how much of it lies inside, then a rectangle of exactly one by one source pixel gives the bilinear weights: the overlap with the left neighbour falls as the overlap with the right one grows. Widening the rectangle turns the same loop into an area average. So the only thing that varies is the size of the box, and it never goes below one.

The size comes from the inverse matrix the method already computes. A step on the canvas changes u by iA along x and iC along y, so the length of that pair times fw is how many image columns one canvas pixel spans; iB and iD with fh do the same for rows. I prefer the Euclidean length to the sum of absolute values, because an image rotated by 45 degrees at its natural size then keeps a box of one instead of growing to about 1.41 and blurring for no reason. Both values hold for the whole image, so they belong before the loops.

With that in place, the 2×1 example has a horizontal span of 0.25, which is raised to 1. The fourth canvas pixel has its centre at 0.875 in image columns, its box runs from 0.375 to 1.375, and it takes 0.625 of black and 0.375 of white, giving 96. The full row becomes 0, 0, 32, 96, 159, 223, 255, 255. In the reduction example the box is 2×2 around (99, 51), covers columns 98 and 99 and rows 50 and 51 completely, and two black plus two white pixels average to 127.5, which rounds to 128.

Borders need a decision. Near the edge, part of the box lies outside the image. I cut the box at the image bounds and divide by the area that remains, so the outermost pixels keep their full opacity and colour. Counting the outside as transparent would give a soft fringe, but it would open pale seams between image strips laid side by side, which documents probably contain often enough to matter. Since u lies in [0, 1) and the box is at least one wide, at least half a source pixel always remains in each direction, so that area is never zero. At v = 0 the centre sits exactly on the bottom edge, and the cut box still ends at the last row.

Transparency needs care as well. A fully transparent pixel still carries RGB bytes, often black, and averaging them plainly would darken every cut-out edge. I therefore weight each colour by its alpha as well as by its coverage and divide by the summed alpha. Opaque red beside transparent black in equal parts then yields pure red at alpha 0.5, where a plain average would give a red of about 128. If the summed alpha is zero there is no colour to recover, and the sampler returns zero in all four values.

The averaged alpha stays a double instead of being rounded to a byte, because BlendPixel takes a double anyway and fillAlpha is multiplied in just before. The blend mode is passed through untouched, so smoothing only changes which source colour goes in, not how it is composited. BlendPixel remains the only place that writes pixels.

For the interface I choose an optional trailing bool, interpolate, with false as its default. Calls that do not pass it compile as before and go through the nearest-neighbour lines, which stay as they are. PDF images can carry an interpolation request, and the code that decodes images would be the natural place to pass it on; whether it already keeps that entry still has to be checked, so I leave that wiring out of this step.

Cost is the price of the averaging. For an upright image, the boxes of neighbouring canvas pixels roughly tile the source, so a reduction reads each source pixel about once, and an enlargement reads at most four per canvas pixel. A strongly sheared, nearly flat matrix is worse, since the box can then approach the whole image for each painted pixel. I accept that for an opt-in path.

Tests should pin down the eight values of the enlargement row and the 128 of the reduction, both on an opaque canvas with fillAlpha 1. A single-coloured opaque image should give the same canvas with and without smoothing, including its border pixels. Another case should place a transparent black pixel beside an opaque red one and check that the red channel does not darken. Finally, a call without the new argument should match one that passes false, byte for byte.

@@ -1,7 +1,9 @@
 /*
  * Holds an RGBA pixel grid and composites colours into it one pixel at a time, with optional blend
  * modes. BlendPixel is the single write path: DrawTransformedImage maps each canvas pixel back
- * into a source image and hands the sampled colour to it. BlendPixel first asks the one-argument
+ * into a source image and hands the sampled colour to it. That colour is the nearest image pixel
+ * or, when interpolation is asked for, the average SampleArea takes over the area that the canvas
+ * pixel covers in the image. BlendPixel first asks the one-argument
  * ManierMix for a per-channel formula, then falls back to the three-channel ManierMix built from
  * Lum, Sat, SetLum, SetSat and ClipColor. ToPng splits the buffer into colour and alpha planes for
  * encoding.
@@ -114,9 +116,12 @@
     }
 
     /// <summary>Malt ein RGBA-Bild (sRGB, Zeilen oben) über die inverse Gerätematrix in die Leinwand;
-    /// jedes Pixel wird mit Bild-Alpha × <paramref name="fillAlpha"/> und <paramref name="blendMode"/> gemischt.</summary>
+    /// jedes Pixel wird mit Bild-Alpha × <paramref name="fillAlpha"/> und <paramref name="blendMode"/> gemischt.
+    /// Mit <paramref name="interpolate"/> = <c>true</c> wird über die vom Leinwandpixel bedeckte Bildfläche
+    /// gemittelt (weiche Übergänge beim Vergrößern, Flächenmittel beim Verkleinern); sonst zählt nur das
+    /// nächstgelegene Bildpixel.</summary>
     internal void DrawTransformedImage(byte[] rgba, int fw, int fh, double[] inverseDeviceMatrix, double fillAlpha,
-                         string? blendMode)
+                         string? blendMode, bool interpolate = false)
     {
         // Empty images and non-positive or NaN fill alpha draw nothing.
         if (fw <= 0 || fh <= 0 || !(fillAlpha > 0)) return;
@@ -128,6 +133,12 @@
         if (double.IsFinite(det) is false || System.Math.Abs(det) < 1e-12) return;
         var iA = d / det;  var iB = -b / det;
         var iC = -c / det; var iD = a / det;
+        // Extent of one canvas pixel in image columns and rows, used only when interpolating. It is
+        // the length of the gradient of u (or v), so rotation alone does not widen it. Enlarged
+        // images would give less than one image pixel; the floor of 1 makes SampleArea bilinear
+        // there. Matrix [100, 0, 0, 50, 10, 20] with a 200 × 100 image gives 2 × 2.
+        var boxW = System.Math.Max(1, System.Math.Sqrt(iA * iA + iC * iC) * fw);
+        var boxH = System.Math.Max(1, System.Math.Sqrt(iB * iB + iD * iD) * fh);
         for (int y = 0; y < Height; y++)
         {
             // Sampling at pixel centres (+0.5) keeps the mapping symmetric at the edges.
@@ -142,6 +153,14 @@
                 var v = dx0 * iB + dy0 * iD;
                 // Every canvas pixel is tested; only those inside the unit square are painted.
                 if (u < 0 || u >= 1 || v < 0 || v >= 1) continue;
+                if (interpolate)
+                {
+                    // Same flip of v as below, but the position keeps its fraction. A fully
+                    // transparent sample has alpha 0, which BlendPixel ignores.
+                    var (ar, ag, ab, aa) = SampleArea(rgba, fw, fh, u * fw, (1 - v) * fh, boxW, boxH);
+                    BlendPixel(x, y, ar, ag, ab, aa * fillAlpha, blendMode, false);
+                    continue;
+                }
                 // Nearest-neighbour sampling; v is flipped because image rows run top-down, so v =
                 // 0 reads the bottom row. With fw = 200, fh = 100 the example above reads column
                 // 99, row 51.
@@ -157,6 +176,53 @@
         }
     }
 
+    /// <summary>
+    /// Averages the image over a boxW × boxH rectangle centred on (cx, cy), measured in image pixels
+    /// from the top left corner. Each image pixel counts by the part of it inside the rectangle, so
+    /// a 1 × 1 box is bilinear interpolation and a larger one an area average. A is 0..1.
+    /// </summary>
+    private static (byte R, byte G, byte B, double A) SampleArea(byte[] rgba, int fw, int fh,
+                         double cx, double cy, double boxW, double boxH)
+    {
+        // The box is cut at the image edge and the average taken over what remains, so border
+        // pixels stay fully opaque instead of fading out. With the centre inside the image and a
+        // box of at least 1 × 1, the remaining area is never empty.
+        var left = System.Math.Max(0, cx - boxW / 2);
+        var right = System.Math.Min(fw, cx + boxW / 2);
+        var top = System.Math.Max(0, cy - boxH / 2);
+        var bottom = System.Math.Min(fh, cy + boxH / 2);
+        double sumR = 0, sumG = 0, sumB = 0, sumA = 0;
+        for (int row = (int)top; row < bottom; row++)
+        {
+            var wy = Overlap(row, top, bottom);
+            for (int col = (int)left; col < right; col++)
+            {
+                var si = (row * fw + col) * 4;
+                // Colours are weighted by alpha too; otherwise the invisible colour of transparent
+                // pixels would tint the visible edge next to them.
+                var wa = Overlap(col, left, right) * wy * rgba[si + 3];
+                sumR += wa * rgba[si];
+                sumG += wa * rgba[si + 1];
+                sumB += wa * rgba[si + 2];
+                sumA += wa;
+            }
+        }
+        // Nothing visible under the box, hence no colour to recover.
+        if (sumA <= 0) return (0, 0, 0, 0);
+        var area = (right - left) * (bottom - top);
+        return (ToChannel(sumR / sumA), ToChannel(sumG / sumA), ToChannel(sumB / sumA), sumA / (255 * area));
+
+        static byte ToChannel(double value)
+            => (byte)System.Math.Clamp(System.Math.Round(value), 0, 255);
+    }
+
+    /// <summary>
+    /// Length of the part of image pixel [index, index + 1] that lies between from and to; pixel 0
+    /// against 0.375..1.375 gives 0.625.
+    /// </summary>
+    private static double Overlap(int index, double from, double to)
+        => System.Math.Min(to, index + 1) - System.Math.Max(from, index);
+
     /// <summary>Separable Mischfunktion (Hintergrund, Quelle, je Kanal 0..1) für den Modus, oder
     /// <c>null</c>, wenn der Modus nicht separabel oder unbekannt ist.</summary>
     private static Func<double, double, double>? ManierMix(string? mode) => mode switch
